A number range stored for a CAE before any branch is attached to it never comes back from the statements here, because the only read of stored ranges starts from the branch rows. A registration check can therefore accept new numbers that collide with such a range. The step needs to be able to list the ranges of a stored CAE that have no branch, and to find every stored range of that CAE that shares numbers with a given first and last number, with or without branches. Existing cursors keep their indexes, rows and column order.

The gap sits in P00MB4. It selects from TCAE001RangosSucursales and joins TCAE001Empresas with an INNER JOIN on CAESeq and FxaCodigo, so the branch table drives the result. The number bounds EmpCAENroIni and EmpCAENroFim live in the range table, but they only reach the caller through a branch row. A range that exists in TCAE001Empresas with nothing beside it in TCAE001RangosSucursales produces no row at all.

That matters because a range still owns its numbers when no branch uses it yet. Take a CAE whose CAESeq is 15, with FxaCodigo 1 covering 1 to 1000 and no branch, and FxaCodigo 2 covering 1001 to 2000 with branches 20 and 21. P00MB4 gives two rows for 15, both for FxaCodigo 2. Nothing in that result hints that 1 to 1000 is taken, so a check built on it would let 900 to 1000 through.

The tempting fix is to turn P00MB4 around, starting from the range table with a LEFT JOIN. I do not want that. Existing callers of cursor 2 would start receiving rows whose FsuEmpCodigo is NULL, and its buffers probably have no place to say so. A caller that takes every row as a real branch could then go looking for company 0. The present statement is right for what it promises, branch ranges, so I leave its text alone and note beside it what it leaves out.

Instead I append two statements after P00MB8. The array order is the contract between getCursors, getResults and the caller, so the only safe position is the end: P00MB9 becomes index 7 and P00MB10 index 8, while indexes 0 to 6 keep their meaning. I follow the existing numbering rather than inventing another scheme, and the comments that count seven statements and stop at index 6 have to move with it.

P00MB9 is the complement of P00MB4. It reads TCAE001Empresas for one CAESeq and keeps a range only when NOT EXISTS finds no branch row with the same CAESeq and FxaCodigo. For CAE 15 it returns one row, FxaCodigo 1 with 1 and 1000. A caller that already walks P00MB4 can run this one as well and have the whole set, without having to recognise a missing branch inside the rows.

P00MB10 answers the question the check really asks: which stored ranges touch these numbers. It takes the CAE sequence, the first number and the last number, and keeps a range when its EmpCAENroFim is at or above the first and its EmpCAENroIni is at or below the last. Those two comparisons cover partial overlap from either side, a stored range inside the proposed one, and a proposed one inside a stored range. Both are inclusive, since both bounds are numbers that belong to the range.

With 15, 900 and 1100, the range 1 to 1000 qualifies because 1000 is at least 900 and 1 is at most 1100, and the range 1001 to 2000 qualifies because 2000 is at least 900 and 1001 is at most 1100. The result is three rows: one for FxaCodigo 1 without a branch, and two for FxaCodigo 2, one per branch. With 15, 2001 and 2500 neither range qualifies, since 1000 and 2000 are both below 2001, and the cursor comes back empty.

I use a LEFT JOIN to the branch table in P00MB10 so that the caller learns which branch is affected without a second query per range. The price is a FsuEmpCodigo that can be NULL, so its null flag goes into the slot straight after the value, as the reading of CCEDescricao in P00MB8 already does. EmpCAETpoEmissao gets its flag the same way in both new cases. The buffers therefore hold seven slots for index 7 and nine for index 8, and the comments spell out where the flags are.

For the bounds I bind Decimal 10,0, the same shape the CAE sequence uses. The columns are read back with getInt, and ten digits are enough for any int value, so nothing the caller can read is too large to pass in. The parameter array keeps the order in which the statement mentions its values: sequence, first, last. That order deserves a comment, because swapping the two bounds would compile and quietly answer a different question.

The statement does not repair a reversed interval. If the caller passes 1200 and 900, the range 1 to 1000 drops out because 1000 is below 1200, even though it covers part of those numbers. Checking that the first number does not exceed the last belongs to the registration step. Likewise, when a stored range is sent again it matches itself; returning FxaCodigo and CAESeq lets the caller set that row aside, which seems better than building an exclusion into the query.

Both statements can give several rows, so they pass 100 and the same trailing flags as the other statements without TOP 1. They also read with NOLOCK like their neighbours, which means a clash check can see ranges another transaction has not committed and is no substitute for a constraint at store time. The calling program probably has to supply buffer arrays for indexes 7 and 8 before it can execute them; I still have to check how it declares its buffers, but a caller that stops at index 6 has no reason to touch the new ones.

A test should pin the CAE 15 layout: P00MB4 still returning only the two branch rows, P00MB9 returning only FxaCodigo 1, and P00MB10 returning the three rows for 900 to 1100 with the branch flag true on the first and false on the others. The boundaries deserve their own cases: 1000 to 1000 must hit FxaCodigo 1 alone, 1001 to 1001 must hit FxaCodigo 2 alone, and 2001 to 2500 must hit nothing. Another CAE holding the same numbers must never appear in any of them.

@@ -1,10 +1,11 @@
 /*
- * Declares the seven SQL Server statements a CAE registration step runs, and copies their rows
+ * Declares the nine SQL Server statements open to a CAE registration step, and copies their rows
  * into the caller's buffers. getCursors builds the cursor array in a fixed order, so cursor
- * indexes 0 to 6 stand for P00MB2 to P00MB8, and getResults switches on the same index to decide
+ * indexes 0 to 8 stand for P00MB2 to P00MB10, and getResults switches on the same index to decide
  * which columns to copy. The definitions live in a static array that is built on the first
  * getCursors call and reused afterwards. Every read uses NOLOCK and filters on a bound company
- * code, RUC, CAE sequence, authorization number or cause code.
+ * code, RUC, CAE sequence, authorization number or cause code; P00MB10 also filters on a first
+ * and a last number.
  */
 using System;
 using GeneXus.Application;
@@ -20,7 +21,10 @@
    /// statements: P00MB2 the company's RUC (TNUC007), P00MB3 the companies of that RUC, P00MB4 the
    /// branch ranges of a stored CAE (TCAE001RangosSucursales with its TCAE001Empresas range), P00MB5
    /// a CAE of the RUC with the same authorization (TCAE001), P00MB6 a branch of the RUC, P00MB7 a
-   /// branch's environment (TNUC007Produtos), P00MB8 the special cause (TNUC033).
+   /// branch's environment (TNUC007Produtos), P00MB8 the special cause (TNUC033), P00MB9 the ranges
+   /// of a stored CAE that have no branch (TCAE001Empresas without TCAE001RangosSucursales), P00MB10
+   /// the ranges of a stored CAE that share numbers with a given interval, with their branches if
+   /// they have any.
    /// </summary>
    public class pnuc211__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -40,6 +44,8 @@
          ,new ForEachCursor(def[4])
          ,new ForEachCursor(def[5])
          ,new ForEachCursor(def[6])
+         ,new ForEachCursor(def[7])
+         ,new ForEachCursor(def[8])
          };
       }
 
@@ -83,17 +89,37 @@
             prmP00MB8 = new Object[] {
             new ParDef("@AV9SDTRegistroCAE__Cae__Caecodcausal",GXType.Decimal,10,0)
             } ;
+            Object[] prmP00MB9;
+            prmP00MB9 = new Object[] {
+            new ParDef("@AV12CAESeq",GXType.Decimal,10,0)
+            } ;
+            Object[] prmP00MB10;
+            // P00MB10 binds the CAE sequence, then the first and the last number of the interval
+            // to test, in that order. The first must not be greater than the last: the statement
+            // does not put a reversed interval right.
+            prmP00MB10 = new Object[] {
+            new ParDef("@AV12CAESeq",GXType.Decimal,10,0) ,
+            new ParDef("@EmpCAENroIni",GXType.Decimal,10,0) ,
+            new ParDef("@EmpCAENroFim",GXType.Decimal,10,0)
+            } ;
             // Statements with TOP 1 are single-row lookups and pass 1 where the multi-row ones
             // pass 100. NOLOCK reads without taking shared locks, so a read may see rows that
             // other transactions have not committed.
             def= new CursorDef[] {
                 new CursorDef("P00MB2", "SELECT TOP 1 [EmpCodigo], [EmpRuc] FROM [TNUC007] WITH (NOLOCK) WHERE [EmpCodigo] = @AV9SDTRegistroCAE__Encabezado__Empcodigo ORDER BY [EmpCodigo] ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00MB2, 1, GxCacheFrequency.OFF ,false,true )
                ,new CursorDef("P00MB3", "SELECT [EmpRuc], [EmpCodigo] FROM [TNUC007] WITH (NOLOCK) WHERE [EmpRuc] = @AV11EmpRuc ORDER BY [EmpCodigo] ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00MB3, 100, GxCacheFrequency.OFF ,false,false )
+               // P00MB4 starts from the branch rows, so a range with no branch gives no row here;
+               // P00MB9 and P00MB10 start from the range rows and do return it.
                ,new CursorDef("P00MB4", "SELECT T1.[FxaCodigo], T1.[CAESeq], T1.[FsuEmpCodigo], T2.[EmpCAENroIni], T2.[EmpCAENroFim], T2.[FxaApelido], T2.[EmpCAETpoEmissao] FROM ([TCAE001RangosSucursales] T1 WITH (NOLOCK) INNER JOIN [TCAE001Empresas] T2 WITH (NOLOCK) ON T2.[CAESeq] = T1.[CAESeq] AND T2.[FxaCodigo] = T1.[FxaCodigo]) WHERE T1.[CAESeq] = @AV12CAESeq ORDER BY T1.[CAESeq], T1.[FxaCodigo], T1.[FsuEmpCodigo] ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00MB4, 100, GxCacheFrequency.OFF ,false,false )
                ,new CursorDef("P00MB5", "SELECT TOP 1 [CAEId], [CAERuc], [CAESeq] FROM [TCAE001] WITH (NOLOCK) WHERE [CAERuc] = @AV11EmpRuc and [CAEId] = @AV9SDTRegistroCAE__Cae__Caenroautorizacion ORDER BY [CAESeq] ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00MB5, 1, GxCacheFrequency.OFF ,false,true )
                ,new CursorDef("P00MB6", "SELECT TOP 1 [EmpRuc], [EmpCodigo] FROM [TNUC007] WITH (NOLOCK) WHERE [EmpCodigo] = @AV22SDTRegistroCAE_Sucursal__Empcodigo and [EmpRuc] = @AV11EmpRuc ORDER BY [EmpCodigo] ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00MB6, 1, GxCacheFrequency.OFF ,false,true )
                ,new CursorDef("P00MB7", "SELECT TOP 1 [ProCodigo], [EmpCodigo], [EmpAmbiente] FROM [TNUC007Produtos] WITH (NOLOCK) WHERE [EmpCodigo] = @AV39FsuEmpCodigo ORDER BY [EmpCodigo], [ProCodigo] ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00MB7, 1, GxCacheFrequency.OFF ,false,true )
                ,new CursorDef("P00MB8", "SELECT TOP 1 [CCECodigo], [CCEDescricao] FROM [TNUC033] WITH (NOLOCK) WHERE [CCECodigo] = @AV9SDTRegistroCAE__Cae__Caecodcausal ORDER BY [CCECodigo] ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00MB8, 1, GxCacheFrequency.OFF ,false,true )
+               ,new CursorDef("P00MB9", "SELECT T1.[FxaCodigo], T1.[CAESeq], T1.[EmpCAENroIni], T1.[EmpCAENroFim], T1.[FxaApelido], T1.[EmpCAETpoEmissao] FROM [TCAE001Empresas] T1 WITH (NOLOCK) WHERE T1.[CAESeq] = @AV12CAESeq and NOT EXISTS (SELECT 1 FROM [TCAE001RangosSucursales] T2 WITH (NOLOCK) WHERE T2.[CAESeq] = T1.[CAESeq] AND T2.[FxaCodigo] = T1.[FxaCodigo]) ORDER BY T1.[CAESeq], T1.[FxaCodigo] ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00MB9, 100, GxCacheFrequency.OFF ,false,false )
+               // Two intervals share a number when each one ends at or after the start of the
+               // other. The LEFT JOIN gives one row per branch, or a single row with a NULL
+               // FsuEmpCodigo for a range that has none.
+               ,new CursorDef("P00MB10", "SELECT T1.[FxaCodigo], T1.[CAESeq], T2.[FsuEmpCodigo], T1.[EmpCAENroIni], T1.[EmpCAENroFim], T1.[FxaApelido], T1.[EmpCAETpoEmissao] FROM ([TCAE001Empresas] T1 WITH (NOLOCK) LEFT JOIN [TCAE001RangosSucursales] T2 WITH (NOLOCK) ON T2.[CAESeq] = T1.[CAESeq] AND T2.[FxaCodigo] = T1.[FxaCodigo]) WHERE T1.[CAESeq] = @AV12CAESeq and T1.[EmpCAENroFim] >= @EmpCAENroIni and T1.[EmpCAENroIni] <= @EmpCAENroFim ORDER BY T1.[CAESeq], T1.[FxaCodigo], T2.[FsuEmpCodigo] ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00MB10, 100, GxCacheFrequency.OFF ,false,false )
             };
          }
       }
@@ -152,6 +178,30 @@
                      ((string[]) buf[1])[0] = rslt.getVarchar(2);
                      ((bool[]) buf[2])[0] = rslt.wasNull(2);
                      return;
+               // P00MB9: a range without branches, so there is no branch column. Slot 6 records
+               // whether EmpCAETpoEmissao was NULL.
+               case 7 :
+                     ((long[]) buf[0])[0] = rslt.getLong(1);
+                     ((long[]) buf[1])[0] = rslt.getLong(2);
+                     ((int[]) buf[2])[0] = rslt.getInt(3);
+                     ((int[]) buf[3])[0] = rslt.getInt(4);
+                     ((string[]) buf[4])[0] = rslt.getVarchar(5);
+                     ((short[]) buf[5])[0] = rslt.getShort(6);
+                     ((bool[]) buf[6])[0] = rslt.wasNull(6);
+                     return;
+               // P00MB10: slot 3 is true when the range has no branch, and slot 2 then holds no
+               // company code. Slot 8 records whether EmpCAETpoEmissao was NULL.
+               case 8 :
+                     ((long[]) buf[0])[0] = rslt.getLong(1);
+                     ((long[]) buf[1])[0] = rslt.getLong(2);
+                     ((long[]) buf[2])[0] = rslt.getLong(3);
+                     ((bool[]) buf[3])[0] = rslt.wasNull(3);
+                     ((int[]) buf[4])[0] = rslt.getInt(4);
+                     ((int[]) buf[5])[0] = rslt.getInt(5);
+                     ((string[]) buf[6])[0] = rslt.getVarchar(6);
+                     ((short[]) buf[7])[0] = rslt.getShort(7);
+                     ((bool[]) buf[8])[0] = rslt.wasNull(7);
+                     return;
          }
       }
 
